Writing the document rows for an assessment item repeats work that does not depend on the document. The caption for the icon is looked up again for every row, an identical icon cell is assembled each time, and every element and attribute name is resolved again from its string. In a large report with many linked documents this cost grows with each row and buys nothing. Make row writing cheaper so that each row pays only for what differs between documents. The generated HTML must stay exactly as it is, including row order, attributes and the icon's alternative text.

The loop in Extend runs once for every document whose RequirementRefs contain the current item's Id, and it builds a whole row from nothing each time. Only the second and third cells depend on linkedReference. The first cell is the same for every row of a call: a td with class col1 around an img with a fixed src and an alt taken from the DocumentName caption. Even so, the caption is fetched through staticText.TryGetValue and the cell is assembled again on every pass.

The second source of repeated work is less obvious. Each string handed to an XElement or XAttribute constructor as a name is implicitly converted to an XName, which means checking the string and looking it up in the namespace's table of names. One row does this for tr once, td three times, class three times, img once and src once, which is nine conversions. A document with a link adds a and href, making eleven. None of these names ever changes, so holding them as static XName fields is the usual LINQ to XML remedy: the conversion happens once per process and the constructors then take the finished object.

For the icon cell I keep one local element per call and build it when the first row needs it. LINQ to XML helps here: adding an element that already has a parent inserts a copy and leaves the original where it is. So the first row takes the cell itself and each later row receives a clone with the same attributes in the same order and the same empty img. Cloning still allocates nodes, but it skips the caption lookup, the helper call and the rebuilding of the attributes from their parts.

I build the cell inside the loop instead of ahead of it on purpose. Items without any linked document are probably common, and for them the present code never touches the caption. Preparing the cell before the foreach would give those calls a lookup and several allocations they do not have now, which is the wrong trade for a performance change. Creating it at the point where the first row needs it also leaves the order of evaluation within that row as it is.

The filter over RequirementRefs is the other obvious candidate, since an index by requirement id would avoid testing every document for each item. I leave it alone. Such an index would have to outlive a single call, and it would only be right if the document list stays the same for the whole report, which still has to be checked in the data service. The icon cell could also be kept on the instance, but the caption comes from the staticText passed to each call, so a longer lifetime could show the wrong text. The XName fields carry no such risk because they are immutable.

Take an item with id 7 and three linked documents that all have a link. Under the present lines, that call performs three DocumentName lookups, assembles three icon cells from their parts and converts thirty-three name strings in this method. Under the new lines it performs one lookup, assembles one icon cell, clones it twice and converts none of those names once the fields are initialised. The three rows that come out are identical to today's.

With a single linked document, the icon cell is built once and attached directly, so no clone is made and only the name conversions are saved. With none, the loop body never runs and the local stays null. If the DocumentName caption is empty, the helper presumably yields null and the img has no alt; the clones then have none either, as now.

A test should pin the output, not the speed. For two or more linked documents, every row should have its own col1 cell with the same src and alt, because a mistake in sharing the element would show up as a missing or moved icon. It should also check that the rows follow document order, that a document with a link still gets its a element with the right href, and that an item without documents leaves the parent untouched.

@@ -13,6 +13,16 @@
 {
     public class DocumentTableHtmlMergeFieldExtension : IHtmlMergeFieldExtension
     {
+        // Names are converted from strings once; an implicit conversion in the row loop would look
+        // each of them up again for every row.
+        private static readonly XName rowName = "tr";
+        private static readonly XName cellName = "td";
+        private static readonly XName imageName = "img";
+        private static readonly XName linkName = "a";
+        private static readonly XName classAttributeName = "class";
+        private static readonly XName sourceAttributeName = "src";
+        private static readonly XName targetAttributeName = "href";
+
         private readonly string fieldName;
 
         public DocumentTableHtmlMergeFieldExtension(string fieldName)
@@ -50,6 +60,10 @@
                                                                                   x.RequirementRefs.Contains(
                                                                                       assessmentItem.Id));
 
+            // The icon cell is the same for every row of this call. It is built for the first row
+            // only, so items without linked documents do not pay for it.
+            XElement iconCell = null;
+
             foreach (var linkedReference in documentReferencesForCurrentRequirement)
             {
                 // If a helper yields null, the XElement constructor skips that content, so the
@@ -59,21 +73,29 @@
                     HtmlReporterHelper.WrapInParagraphIfNotNullOrEmpty(linkedReference.GetBibliography(), null);
                 var file = HtmlReporterHelper.ProcessIfNotNullOrEmpty
                     (linkedReference.GetHtmlUri(),
-                        uri => new XElement("a", new XAttribute("href", uri), linkedReference.GetFileNameOrUrl()));
+                        uri => new XElement(linkName, new XAttribute(targetAttributeName, uri), linkedReference.GetFileNameOrUrl()));
                 var description =
                     HtmlReporterHelper.WrapInParagraphIfNotNullOrEmpty(linkedReference.Description, null);
 
-                var row = new XElement("tr");
-                // The src keeps the literal $ResourcesFolder$ token, and the alt attribute comes
-                // from the DocumentName caption.
-                row.Add(new XElement("td",
-                                     new XAttribute("class", "col1"),
-                                     new XElement("img",
-                                                  new XAttribute("src", "$ResourcesFolder$/link.png"),
-                                                  HtmlReporterHelper.WrapInAttributeIfNotNullOrEmpty(staticText.TryGetValue("DocumentName"), "alt"))));
-                row.Add(new XElement("td", new XAttribute("class", "col2"),
+                var row = new XElement(rowName);
+
+                if (iconCell == null)
+                {
+                    // The src keeps the literal $ResourcesFolder$ token, and the alt attribute
+                    // comes from the DocumentName caption.
+                    iconCell = new XElement(cellName,
+                                            new XAttribute(classAttributeName, "col1"),
+                                            new XElement(imageName,
+                                                         new XAttribute(sourceAttributeName, "$ResourcesFolder$/link.png"),
+                                                         HtmlReporterHelper.WrapInAttributeIfNotNullOrEmpty(staticText.TryGetValue("DocumentName"), "alt")));
+                }
+
+                // The first row takes the cell itself. After that it has a parent, so Add inserts
+                // a copy into each later row.
+                row.Add(iconCell);
+                row.Add(new XElement(cellName, new XAttribute(classAttributeName, "col2"),
                                      type, bibliography, file));
-                row.Add(new XElement("td", new XAttribute("class", "col3"),
+                row.Add(new XElement(cellName, new XAttribute(classAttributeName, "col3"),
                                      description));
 
                 // Rows go straight into parent with no table wrapper, so they join whatever table
